CreateNiceRange always pads the axis by one whole step beyond the data at each end. For example, 10 to 50 over ten steps becomes 0 to 56, and -7 to 13 becomes -10 to 16. That suits charts that want breathing room. It is wrong for axes that should hug the data, such as a bar count or a fixed percentage scale, and callers cannot ask for more margin either. The amount of padding should be a choice, measured in whole steps. Existing calls must give exactly the ranges they give today, and every result must still contain the data.

CreateNiceRange first divides the span by the requested number of steps. It rounds that raw step up to 1, 2, 4, 5 or 10 times a power of ten. It then builds the bounds from minvalue minus one step and maxvalue plus one step. The lower bound is floored to a multiple of the step. The upper bound is rounded to the nearest multiple with Math.Round. The avoidminus branch only runs when the padded minimum is still non-negative. In that case it pulls the minimum down to zero if two more steps reach it.

The one-step margin is written directly into the two subtractions, `minvalue - num` and `maxvalue + num`. A caller has no way to ask for a tight fit or a wider one.

The program builds count axes with CreateNiceRange(0f, value, 8f, avoidminus: false). It also builds value axes from the minimum and maximum of a series. Both kinds of axis get the same forced margin. A tight option fits count axes especially well, because their data starts at zero by definition.

I want to add a trailing optional parameter, padsteps, with a default of 1. It says how many whole steps of margin go on each side.

I prefer a count to a boolean "pad" switch. The existing code already thinks in units of the step: the avoidminus rule speaks of "two more steps". A count covers both the tight case and the generous case with one knob.

Putting the parameter last keeps every existing call valid. One call passes `true` positionally as the fourth argument, and that still binds to avoidminus. The call that uses a named avoidminus argument is untouched.

Negative counts have no sensible meaning here. Shrinking the axis inside the data would hide points. So I clamp the count with Math.Max(0, padsteps) into a local pad, and use pad everywhere after that.

For the default, the padded bounds become `minvalue - num * pad` and `maxvalue + num * pad` with pad equal to 1. Multiplying a float by 1 is exact, so the intermediate values are bit-for-bit the same as before. The floor and Math.Round that follow therefore give the same results as today.

Take the worked case already in the comments: 10 to 50 over 10 steps. The step is 4. The minimum goes 6, 2, -2 and becomes 0. The maximum 54 / 4 = 13.5 rounds to 14, so the range is 0 to 56, as before.

Take a negative case: -7 to 13 over 10 steps gives a raw step of 2. The mantissa is exactly 2.0, which falls into the `> 1.0` band, so the step stays 2. The minimum -9 floors to -10. The maximum 15 / 2 = 7.5 rounds to 8 under Math.Round's default round-to-even, giving 16. Both stay -10 to 16.

The tight case needs care at the top. Rounding to the nearest step is only safe when at least one step of padding was added. With pad of at least 1, (maxvalue + pad·num)/num rounds to at least maxvalue/num + 0.5, so the result stays above maxvalue. With pad 0, Math.Round can land below the data. For example, 50 / 4 = 12.5 could round to 12 under banker's rounding and give 48, which cuts off the point at 50. So when pad is 0, I use Math.Ceiling instead. When pad is non-zero, I keep Math.Round, so existing ranges do not shift. The bottom needs no such split: flooring (minvalue - pad·num)/num never lands above minvalue.

Under the new code, 10 to 50 with padsteps 0 gives step 4. The minimum starts at 10. avoidminus tries 6 and then 2, does not reach zero within two steps, and restores 10. Flooring gives 8. Ceiling 12.5 gives 13, so the maximum is 52. The range is 8 to 52 instead of 0 to 56.

For -7 to 13 with padsteps 0, the minimum -7 is negative, so avoidminus is skipped. Flooring -3.5 gives -4, so the minimum is -8. Ceiling 6.5 gives 7, so the maximum is 14. The range is -8 to 14.

For 0 to 40 over 10 steps, the step is 4. The default still yields -4 to 44, because the padded minimum is already negative and avoidminus does not apply. With padsteps 0, avoidminus lowers the 0 to -4, clamps it back to 0 and breaks. The ceiling of 40 / 4 is exactly 10, so the axis is 0 to 40. That is what a count axis wants.

Larger counts widen the margin. padsteps 2 on 10 to 50 gives 2 as the padded minimum. One more step reaches -2, so avoidminus makes it 0. The maximum 58 / 4 = 14.5 rounds to 14, giving 56, which is still above 50.

There are a few edge cases. The zero-span early return happens before the step is known, and it still returns the fixed default range whatever padsteps says; I note that in its comment. Ceiling works on float quotients, so a maximum that is a multiple of the step only up to float error can gain one extra step. That errs toward covering the data, which is the right side to err on.

The comments need mending. The file header says the bounds are padded, and that should now say by how many steps. The comment above num4 says "one step below the minimum", which becomes false for other counts. The worked-case comment gains the tight variant. The XML docs gain entries for avoidminus, which was undocumented, and for padsteps.

Nothing else in the class depends on how the range was built. TickCount, ExactTickCount, Clone, CopyFrom, the JSON keys and AdjustForTicks stay as they are.

Tests should pin down several points. The three existing call shapes must return identical min, max and step: 0 to 56 for 10–50, -10 to 16 for -7–13, and -4 to 44 for 0–40. padsteps 0 must give 8 to 52, -8 to 14 and 0 to 40 for the same inputs. A negative padsteps must behave like 0. For a spread of inputs and pad counts, Min ≤ minvalue and Max ≥ maxvalue must always hold.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart axis as a label, a minimum, a maximum and a step, and derives tick counts from
  * them, clamped to MaxSteps. CreateNiceRange picks a rounded step and padded bounds from raw data
- * limits, and AdjustForTicks shrinks or widens the span and then corrects the step. ToJson and
+ * limits, padding each end by a chosen number of whole steps (one by default, none for a tight
+ * fit), and AdjustForTicks shrinks or widens the span and then corrects the step. ToJson and
  * FromJson use the same four StringTable keys, so one range can be written and read back, and
  * CopyFrom and Clone copy all four values.
  */
@@ -143,14 +144,16 @@
         /// <param name="minvalue">最小值</param>
         /// <param name="maxvalue">最大值</param>
         /// <param name="steps">步骤数</param>
+        /// <param name="avoidminus">非负数据时尽量从 0 开始</param>
+        /// <param name="padsteps">两端各预留的步长数，0 表示紧贴数据，负数按 0 处理</param>
         /// <returns>类对象</returns>
-        public static AxisRange CreateNiceRange(float minvalue, float maxvalue, float steps = 10, bool avoidminus = true)
+        public static AxisRange CreateNiceRange(float minvalue, float maxvalue, float steps = 10, bool avoidminus = true, int padsteps = 1)
         {
             // Raw step is the span divided by the requested number of steps, for example (37 - 0)
             // / 10 = 3.7.
             float num = (maxvalue - minvalue) / steps;
             // A zero span (minvalue equals maxvalue) returns the default -2 to 8 range rather than
-            // taking the logarithm of zero.
+            // taking the logarithm of zero; padsteps plays no part in that case.
             if (num == 0f)
             {
                 return new AxisRange(StringTable.GetString11(), -2, 8, 1);
@@ -181,10 +184,12 @@
             {
                 num = Convert.ToSingle(1.0 * Math.Pow(10.0, num2));
             }
-            // Extends one step below the minimum; when avoidminus is set and the minimum is not
-            // negative, it is lowered to 0 only if at most two more steps get there, so a
-            // low positive range starts at zero without becoming far below it.
-            float num4 = minvalue - num;
+            // Extends padsteps steps below the minimum (one by default; a negative count is
+            // treated as 0, which leaves the minimum on the data). When avoidminus is set and the
+            // result is not negative, it is lowered to 0 only if at most two more steps get there,
+            // so a low positive range starts at zero without becoming far below it.
+            int pad = Math.Max(0, padsteps);
+            float num4 = minvalue - num * pad;
             if (avoidminus && num4 >= 0f)
             {
                 float value = num4;
@@ -202,12 +207,23 @@
                     num4 = value;
                 }
             }
-            float num5 = maxvalue + num;
+            float num5 = maxvalue + num * pad;
             // Worked case with avoidminus: 10 to 50 over 10 steps gives step 4, the minimum goes
             // 6, 2, -2 and so becomes 0, and the maximum 54 / 4 = 13.5 rounds to 14, giving 0 to
-            // 56.
+            // 56. With padsteps 0 the same data keeps the minimum at 10, since two steps only
+            // reach 2, floors it to 8, and raises the maximum 50 / 4 = 12.5 to 13, giving 8 to 52.
             num4 = (float)Math.Floor((double)(num4 / num)) * num;
-            num5 = (float)Math.Round((double)(num5 / num)) * num;
+            // Rounding to the nearest step still covers the data when at least one step of
+            // padding was added, but without padding it could cut below maxvalue, so the maximum
+            // is then raised to the next multiple of the step instead.
+            if (pad == 0)
+            {
+                num5 = (float)Math.Ceiling((double)(num5 / num)) * num;
+            }
+            else
+            {
+                num5 = (float)Math.Round((double)(num5 / num)) * num;
+            }
             return new AxisRange(StringTable.GetString11(), num4, num5, num);
         }
 
